Opening the altar's general screen throws when none of the configured upgrade tracks has a library definition, because initial selection assumes at least one row exists. The screen should open empty in that case, leaving the selection alone, and otherwise behave as before.

Pushing the screen adds one row to m_trackObjs for each track id that has a library definition, so an id without one simply contributes nothing. The last step then reads m_trackObjs[0] unconditionally to hand its button to SetFirstSelectedObject. Skipping unknown ids is deliberate, as the header comment says, but the selection step ignores where that leads: if every id is skipped, or none is configured, the list is empty and the indexer throws ArgumentOutOfRangeException.

Take a configuration with a single id that the library does not know. Today no row is added, Count is 0, and the push ends in the exception. With the check in place, the push finishes normally and SetFirstSelectedObject is not called. With two ids where only the second is defined, the list holds one row, and index 0 is that row's button both before and after, so partial configurations keep their present result.

I test the row list rather than the configured ids, because two configured ids can still yield zero rows. Passing null to SetFirstSelectedObject is the other obvious option, but whether the base class accepts null would have to be checked, and leaving the selection alone needs no such assumption. Swallowing the exception would also hide real failures inside GetButtonObject. I put the step in a small private method, so the push still reads as build, then select, and the reason for the empty case sits next to the check. The header comment promises a first-row selection every time, so it needs a sentence on the empty case.

A test should push the screen with only undefined ids and expect no exception and no rows, then push it with one undefined id ahead of a defined one and expect the defined row's button to be selected. An existing test clicks CloseButton on this screen, and closing an empty screen the same way is worth covering too.

@@ -2,6 +2,7 @@
  * Lists the altar's configured upgrade tracks as pooled AltarGeneralObjectBhv rows. Each push
  * returns the previous rows to the pool. It then spawns one row per track id that has a library
  * definition, passing in that definition and its resource, and selects the first row's button.
+ * If no track id has a definition, the screen opens without rows and leaves the selection alone.
  * Popping the screen recycles the rows, unloads unlock-track assets and saves. Language fallback
  * changes are passed on to every row.
  */
@@ -72,7 +73,21 @@
                     m_trackObjs.Add(altarGeneralObjectBhv);
                 }
             }
-            // The first row's button gets initial selection for keyboard and gamepad navigation.
+            SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Gives the first row's button initial selection for keyboard and gamepad navigation.
+        /// Leaves the selection alone when no configured id produced a row.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            // Ids with no definition are skipped, so the list can be empty even if ids are configured.
+            if (m_trackObjs.Count == 0)
+            {
+                return;
+            }
+
             SetFirstSelectedObject(m_trackObjs[0].GetButtonObject());
         }
 
